The cash and bank payout statement mixes two ways of naming data. The default, per-record statement is written against tables and columns, but the statement for a nonzero type is written against entity properties, and so are filters such as staff type, working OU, bank, department, party, party branch, unit and employee type. A statement with a type, or a default statement with one of those filters, therefore cannot be relied on to run. Both statements should work with every supported filter, with the typed one giving net salary totals per employee. Default results without those filters must stay as they are.

The payout statement has two query forms, chosen by StaffType. Zero gives one row per pay process record, and anything else gives a summed row. The comment above the branch says outright that they differ in kind: the first uses table and column names, while the second navigates entity properties such as employee.Department.Id. That split is the root of the trouble, because everything downstream of the branch has to serve both.

The summed form reads from Employee, PayProcess, PayPeriod and so on, selects employee.Code and gcm.Name, and joins on payperiod.Id and currency.Id. The per-record form, going by the comment and by the ordering branch that says gcm.GCMName for it, is plain SQL. Both texts are probably handed to the same data-access call, which can only speak one of the two languages. Since the default statement is the one that the callers I know of run, the summed form is most likely the one that fails.

The filter map makes this worse in the other direction. GetCashAndBankStatementAnalysisReport takes only the query text, the criteria and the login, so it has no idea which form it is extending. It maps DepartmentId to employee.Department.Id and BankName to bankbranch.Bank.Id, which are entity paths, yet PayPeriodId goes to payperiod.PayPeriodId, which is a column. The summed form itself joins on payperiod.Id, so the map does not agree fully with either form.

Take a default statement for pay period 50001 with a DepartmentId filter of 7. Today ApplyCriteria is given employee.Department.Id as the target for that 7, and in a query over real tables there is no such thing as a Department with an Id beneath the employee alias. With the column map the target is employee.DepartmentId, which is an ordinary column reference. The PayPeriodId entry keeps its present target, so the period part of the same request is unaffected.

Now take a statement with type 1 where one employee has two records in the period, with net salaries of 30000 and 12500, the same party and the same currency. The present text asks for sum(payprocess.NetSalary) over Employee and PayProcess with properties like employee.SortingEmployee, and probably never gets as far as adding anything. The new text asks for the same sum over MEmployee and TPayProcess, grouped by the same set of facts, and gives a single row with 42500.

One way out is to keep both languages and carry two filter maps, picking one by StaffType. That would mean a second map or an extra argument on a public method, and it would still leave the summed form in a language the runner probably does not accept. Moving the summed form to tables and columns removes the reason for the split, so a single map and a single ordering are enough. It also keeps the signature of GetCashAndBankStatementAnalysisReport as it is.

Moving the default form to entity names instead would be the riskier direction. The callers I know of run that statement for a pay period, expect one row, and expect a count of one. Its text should not move at all, and nothing I plan touches its select, its joins or its ordering text.

For the summed form I keep the output aliases exactly: EmployeeCode, BankName, WagePaymentCurrencyCode, EmployeeUnitName and the rest still feed the same DTO fields. Only the expressions behind them change, for example gcm.Code to gcm.GCMCode and employee.SortingEmployee to employee.SORTORDER. The restriction to period types 0, 1 and 2 stays, and I do not bring over the IsInternal condition or the pay group and employee type columns that the comment ascribes to the per-record form. Those are differences in what the two statements report, not in how they name things.

Two expressions need more than a rename. The unit code and name come through employee.Unit today, so the table version needs its own MGCM alias, joined on employee.UnitId. That is an inner join, so an employee without a unit is left out, which is also what an implicit property join would normally do. The IFSC code goes through employee.Account.AccountBankBranch.Code at present, and I take it from bankbranch.IFSC, since bankbranch is already joined on the employee's EmployeeBankBranchId and already supplies the branch name on the same row.

The IFSC choice is the one place where the summed statement could differ in meaning from what its author had in mind, if an account can point to a branch other than the employee's bank branch. I think a row whose branch name and IFSC code describe the same branch is the more sensible reading. It is worth confirming with whoever uses the typed statement, but I would not add another join for it without a reason.

The group by has to follow the select precisely, or the database rejects the sum. Each non-constant, non-summed expression appears in it under its new name, with unit.GCMCode and unit.GCMName replacing the property paths. employee.PayMode stays in the list although it is not selected, because the ordering needs it. The constants -1 and the empty remarks text need no grouping, and BankBranchName appears once although it is selected twice.

Once both forms call the bank name gcm.GCMName, the branch around the ordering has two identical arms, so a single line replaces it. The default statement still sorts by pay mode, bank name and branch name, as its own arm did. The summed one gets that same order, which is what its old arm expressed through gcm.Name.

In the map, eight entries change: StaffType, BankName, DepartmentId, WorkOU, PartyId, PartyBranchId, UnitId and EmployeeTypeId. Six of them point at columns that the joins and select of the typed query use or that follow the per-record query, but employee.StaffTypeId and employee.WorkOUId rest on the naming pattern of the other employee keys, so both have to be checked against the schema. Entries that already name columns, such as payprocess.NetSalary and payperiod.FromDate, stay. Because the method is public, it also has to be checked that no one else extends entity-style text with it.

Tests should pin the typed statement first: two records for one employee in one period give one row with the summed net salary, and records in two currencies give two rows, as the currency is part of the grouping. Count mode for the same criteria should report the same number of rows. Then each of the eight filters deserves a case on both forms, with one value that matches and one that excludes the employee, because a filter that merely runs could still sit on the wrong column. The default statement for a bare pay period should keep its single row and its count of one.

@@ -313,11 +313,11 @@
                 GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false,true);
                 string Hql = "";
                 {
-                    // The two query forms differ. The first uses table and column names, returns
-                    // one row per pay process record limited to IsInternal=1, and adds pay group
-                    // and employee type columns. The second navigates entity properties such as
-                    // employee.Department.Id, sums NetSalary and limits periods to types 0, 1 and
-                    // 2.
+                    // Both query forms use table and column names under the same aliases, so the
+                    // filters and the ordering added later fit either one. The first returns one
+                    // row per pay process record limited to IsInternal=1, and adds pay group and
+                    // employee type columns. The second sums NetSalary and limits periods to types
+                    // 0, 1 and 2.
                     if (StaffType == 0)
                     {
                         // Bank data comes from the employee's bank branch and its bank row in
@@ -398,47 +398,48 @@
                         // StaffType lists the other selected expressions.
                         Hql = @"Select 
    payprocess.EmployeeId as EmployeeId, 
-   employee.Code as EmployeeCode, 
-   employee.Name as EmployeeName, 
-   employee.SortingEmployee as EmployeeSortOrder, 
-    bankbranch.Bank.Id as BankId, 
-   gcm.Code as BankCode, 
-   gcm.Name as BankName, 
+   employee.EmployeeCode as EmployeeCode, 
+   employee.EmployeeName as EmployeeName, 
+   employee.SORTORDER as EmployeeSortOrder, 
+   bankbranch.BankId as BankId, 
+   gcm.GCMCode as BankCode, 
+   gcm.GCMName as BankName, 
    gcm.Remarks as BankRemarks, 
-   employee.Account.AccountBankBranch.Code as IFSCCode, 
-   employee.Department.Id as DepartmentId,
-   dept.Code as DepartmentCode,
-   dept.Name as DepartmentName,
+   bankbranch.IFSC as IFSCCode, 
+   employee.DepartmentId as DepartmentId,
+   dept.DepartmentCode as DepartmentCode,
+   dept.DepartmentName as DepartmentName,
     -1 as BankBranchId, 
    bankbranch.BankBranchName  as BankBranchCode, 
    bankbranch.BankBranchName  as BankBranchName, 
    '' as BankBranchRemarks, 
    employee.AccountNumber as AccountNumber, 
    sum(payprocess.NetSalary) as NetSalary,
-  party.Code as PartyCode,
-  party.Name as PartyName,
-  currency.Code as WagePaymentCurrencyCode, 
-  currency.Name as WagePaymentCurrencyName, 
-  employee.Unit.Id as EmployeeUnitId, 
-  employee.Unit.Code  as EmployeeUnitCode, 
-  employee.Unit.Name as EmployeeUnitName 
+  party.PartyCode as PartyCode,
+  party.PartyName as PartyName,
+  currency.CURRENCYCODE as WagePaymentCurrencyCode, 
+  currency.CURRENCYNAME as WagePaymentCurrencyName, 
+  employee.UnitId as EmployeeUnitId, 
+  unit.GCMCode  as EmployeeUnitCode, 
+  unit.GCMName as EmployeeUnitName 
    from 
-       Employee employee,OrganizationUnit organizationunit,PayProcess payprocess,PayPeriod payperiod,Gcm gcm
-       ,Department dept
-      , Currency currency ,MMHead mmhead, MMDetail mmdetail  ,Party party ,PartyBranch partybranch,BankBranch bankbranch
+       MEmployee employee,MOrganizationUnit organizationunit,TPayProcess payprocess,MPayPeriod payperiod,MGcm gcm
+       ,MDepartment dept,MGCM unit
+      ,MCurrency currency,TMMHead mmhead,TMMDetail mmdetail,MParty party,MPartyBranch partybranch,MBankBranch bankbranch
   where 1=1 
-      AND payprocess.EmployeeId=employee.Id 
-      AND bankbranch.Bank.Id=gcm.Id 
-      AND employee.Department.Id=dept.Id 
-      AND payprocess.PayPeriodId=payperiod.Id 
+      AND payprocess.EmployeeId=employee.EmployeeId 
+      AND bankbranch.BankId=gcm.GCMId 
+      AND employee.DepartmentId=dept.DepartmentId 
+      AND payprocess.PayPeriodId=payperiod.PayPeriodId 
       AND payperiod.PeriodType in (0,1,2) 
-      and payprocess.MMdetailId = mmdetail.Id
-      and mmhead.Party.Id = party.Id  
-      and mmhead.PartyBranch.Id = partybranch.Id  
-      and payprocess.WagePaymentCurrencyId = currency.Id 
-      and mmdetail.Document.Id = mmhead.Id 
-      and employee.EmployeeBankBranchId=bankbranch.Id 
-      AND payprocess.OUID=organizationunit.Id  
+      and payprocess.MMdetailId = mmdetail.DOCUMENTDETAILID
+      and mmhead.PartyId = party.PartyId  
+      and mmhead.PartyBranchId = partybranch.PartyBranchId  
+      and payprocess.WagePaymentCurrencyId = currency.CurrencyId 
+      and mmdetail.DocumentId = mmhead.DocumentId 
+      and employee.EmployeeBankBranchId=bankbranch.BankBranchId 
+      and employee.UnitId=unit.GCMId 
+      AND payprocess.OUID=organizationunit.OUID  
 ";
                     }
                 }
@@ -487,24 +488,16 @@
                 {
                     Hql += @"
      group  by 
-  payprocess.EmployeeId,employee.Code,employee.Name,employee.SortingEmployee,bankbranch.Bank.Id,gcm.Code,gcm.Name,gcm.Remarks,employee.Account.AccountBankBranch.Code,
-  employee.Department.Id,dept.Code,dept.Name,bankbranch.BankBranchName,employee.AccountNumber,
-  party.Code,party.Name,currency.Code,currency.Name ,employee.Unit.Id,employee.Unit.Code,employee.Unit.Name,employee.PayMode
+  payprocess.EmployeeId,employee.EmployeeCode,employee.EmployeeName,employee.SORTORDER,bankbranch.BankId,gcm.GCMCode,gcm.GCMName,gcm.Remarks,bankbranch.IFSC,
+  employee.DepartmentId,dept.DepartmentCode,dept.DepartmentName,bankbranch.BankBranchName,employee.AccountNumber,
+  party.PartyCode,party.PartyName,currency.CURRENCYCODE,currency.CURRENCYNAME,employee.UnitId,unit.GCMCode,unit.GCMName,employee.PayMode
 ";
                 }
 
                 Hql = Hql + " order by \r\n";
 
-                // The bank name column has a different name in each form: gcm.Name in the entity
-                // form and gcm.GCMName in the table form.
-                if (StaffType != 0)
-                {
-                    Hql = Hql + "employee.PayMode,gcm.Name,bankbranch.BankBranchName\r\n";
-                }
-                else
-                {
-                    Hql = Hql + "employee.PayMode,gcm.GCMName,bankbranch.BankBranchName\r\n";
-                }
+                // Both forms take the bank name from gcm.GCMName, so one ordering serves either.
+                Hql = Hql + "employee.PayMode,gcm.GCMName,bankbranch.BankBranchName\r\n";
 
                 // Returns either the page or, in count mode, a one-element list whose
                 // NumberOfRecords comes from TotalCountSql.
@@ -534,8 +527,9 @@
 
         /// <summary>
         /// Adds the payout statement's filters to Sql, using a map from criteria field name to
-        /// column path. A null CriteriaDTO leaves Sql unchanged. The paths use entity-style
-        /// navigation such as employee.Department.Id and bankbranch.Bank.Id. FromAmount and
+        /// column. A null CriteriaDTO leaves Sql unchanged. The entries are table columns under the
+        /// aliases that both forms of the statement share, such as employee.DepartmentId and
+        /// bankbranch.BankId, so the same map serves either form. FromAmount and
         /// ToAmount both point at payprocess.NetSalary, so the two fields bound the same column.
         /// </summary>
         public string GetCashAndBankStatementAnalysisReport(string Sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
@@ -546,23 +540,23 @@
                 if (CriteriaDTO != null)
                 {
                     var Criteria = new string[,] {
-                        { "StaffType", "employee.StaffType.Id" },
+                        { "StaffType", "employee.StaffTypeId" },
                         { "PayMode", "employee.PayMode" },
                         { "FromAmount", "payprocess.NetSalary" },
                         { "ToAmount", "payprocess.NetSalary" },
                         { "EmployeeId", "payprocess.EmployeeId" },
-                        { "BankName", "bankbranch.Bank.Id" },
-                        { "DepartmentId", "employee.Department.Id" },
-                        { "WorkOU", "employee.WorkOU.Id" },
+                        { "BankName", "bankbranch.BankId" },
+                        { "DepartmentId", "employee.DepartmentId" },
+                        { "WorkOU", "employee.WorkOUId" },
                         { "PayPeriodId", "payperiod.PayPeriodId " },
                         { "PeriodFromDate", "payperiod.FromDate" },
                         { "PeriodToDate", "payperiod.ToDate" },
                         { "PayConfignId", "payprocess.PayConfignId" },
-                        { "PartyId", "party.Id" },
-                        { "PartyBranchId", "partybranch.Id" },
+                        { "PartyId", "party.PartyId" },
+                        { "PartyBranchId", "partybranch.PartyBranchId" },
                         { "PaySlipStatus", "payprocess.PaySlipStatus" },
-                        { "UnitId", "employee.Unit.Id" },
-                        { "EmployeeTypeId", "employee.EmployeeType.Id" },
+                        { "UnitId", "employee.UnitId" },
+                        { "EmployeeTypeId", "employee.EmployeeTypeId" },
                        { "PaymentId", "payprocess.PaymentId" } };
                     Sql = CmnFun.ApplyCriteria(Sql, Criteria, CriteriaDTO, LoginDTO);
                 }
